In the animation preview, switching to the next character or enemy loses the animation being looked at. The new prefab comes up in its animator's default state, yet the next click steps on from the state played before the switch, so that state is never shown on the new prefab without clicking all the way round. A newly spawned prefab should come up in the state last played for its kind, so one animation can be compared across prefabs. Before any click, prefabs should keep their default state, and a prefab without an animator must still spawn without error.

The preview keeps one stored state per kind, characterState and enemyState. A click moves that state on with EnumHelper.CircularNext and then plays the animator state of the same name. The comment on characterState says it is kept across prefab switches so that a new character continues the cycle from the last state played. That holds for the stored value, but nothing on the spawning side uses it. CreateCharacter ends by parenting the instance, zeroing its local position and naming it, and CreateEnemy ends the same way. Neither tells the new animator anything.

So after a switch the screen and the stored state disagree. The fresh instance runs whatever its animator controller starts in, while the field still holds the state that the previous prefab was playing. The next click steps from the field, not from what is on screen, and the remembered state is the one that gets passed over.

Take four states in order, A, B, C and D, with the field starting at A. Two clicks play B and then C on the first character. Now the next button spawns the second character. Under the present lines it shows its default animation, and the following click plays D. C has never been seen on the second character, and reaching it takes a full trip round the cycle. With the change the second character comes up playing C, and the following click plays D, which is what somebody comparing C between two prefabs expects.

The other way to bring the two back in step would be to reset the stored state at each switch, so that the cycle restarts with the new prefab. I reject that because it contradicts the existing comment, which states that the position is deliberately kept, and because it makes comparing one animation across several prefabs more tedious still. Playing the stored state on spawn keeps the documented intent and makes the display honour it.

The stored state cannot be played unconditionally, though. Before the first click the field only has its initial value, which no click has played. Forcing it at startup would change what the first prefabs show, and I have no assurance that the initial value matches each animator's default state. I therefore want a separate flag per kind that becomes true once a click has played something. Comparing the field with its initial value would not do instead, because the cycle wraps and can legitimately come back to that value after a full round of clicks.

The flag is set after animator.Play in each click handler rather than before it. If the lookup finds no Animator, the handler fails at the Play call as it does now, and the flag is not raised by that click. The two flags stay independent, so clicking an enemy has no bearing on how characters come up. The stepping order and the lookup in the handlers stay as they are.

Where the animator is looked up matters on the spawn side. OnEnemyClick searches below the object it is handed, which is probably the container. Doing the same during a spawn would be risky: Unity's Destroy only takes effect at the end of the frame, so if the outgoing instance is removed that way, as it probably is, it would still sit under the container and could be found first. The state would then be played on an object about to vanish. Searching from the new instance itself avoids this, so the shared helper takes that instance and the state name.

A prefab with no Animator is the one case where the spawn path must be gentler than a click. Today such a prefab can be brought up with the next button and simply sits there, and only a click on it fails. If resuming a state threw, a spawn that works now would start to fail once any state had been played. The helper therefore checks for a missing Animator and leaves the instance alone. If the controller merely lacks a state of that name, Unity's Play reports it and the default state keeps running, much as happens with a click.

The comments need to follow the behaviour. The summary at the top says the next buttons replace the spawned prefab, and it should also say which state the replacement appears in. The comment on characterState should say that the state is applied on spawn as well as continued by the next click. I know that DebugRigTests loads this component into a scene by its type, so its name and its public surface stay untouched; everything new is private and unserialized.

A test should pin down four things for each kind. With no click, a switched-in prefab gets no Play call. After two clicks and a switch, the new instance is asked for the same state name that the second click played, and the old instance is not. The click after that plays the following state. Finally, switching to a prefab without an Animator after a state has been played completes normally and leaves the new instance in place.

@@ -3,7 +3,9 @@
  * ClickEvent handlers onto the two containers and onto two buttons found by name, then spawns the
  * first prefab of each kind. Clicking a container steps a stored state through CharacterState or
  * EnemyState, wrapping after the last member, and plays the animator state that has that enum
- * name. The next buttons advance an index that wraps around and replace the spawned prefab.
+ * name. The next buttons advance an index that wraps around and replace the spawned prefab. The
+ * replacement comes up in the state last played for its kind, so that one animation can be compared
+ * across prefabs; until the first click it is left in its animator's default state.
  */
 using UnityEngine;
 using Elnedor.Unity.Utilities;
@@ -24,11 +26,23 @@
 
     private int fps;
     /// <summary>
-    /// Kept across prefab switches, so a newly spawned character continues the cycle from the last
-    /// state played.
+    /// The state last played by a click. Kept across prefab switches: a newly spawned character is
+    /// put into this state, and the next click continues the cycle from it.
     /// </summary>
     private CharacterState characterState;
+    /// <summary>
+    /// False until a click has played a character state. Up to then characterState only holds its
+    /// initial value, so spawned characters are left in their animator's default state.
+    /// </summary>
+    private bool characterStatePlayed;
+    /// <summary>
+    /// The state last played by a click on an enemy; kept and resumed like characterState.
+    /// </summary>
     private EnemyState enemyState;
+    /// <summary>
+    /// False until a click has played an enemy state.
+    /// </summary>
+    private bool enemyStatePlayed;
 
     private GameObject character;
     private GameObject enemy;
@@ -68,6 +82,9 @@
         character.transform.parent = characterContainer.transform;
         character.transform.localPosition = Vector3.zero;
         character.name = "Ch" + (characterIndex + 1).ToString("000");
+        if (characterStatePlayed) {
+            ResumeState(character, characterState.ToString());
+        }
     }
 
     void CreateEnemy() {
@@ -80,6 +97,23 @@
         enemy.transform.parent = enemyContainer.transform;
         enemy.transform.localPosition = Vector3.zero;
         enemy.name = enemyFolder;
+        if (enemyStatePlayed) {
+            ResumeState(enemy, enemyState.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Puts a newly spawned instance into the state that was last played for its kind. A prefab
+    /// without an animator is left as it is.
+    /// </summary>
+    void ResumeState(GameObject spawned, string stateName) {
+        // Search from the instance, not from its container: Destroy is deferred to the end of the
+        // frame, so the container can still hold the previous prefab and its animator.
+        var animator = spawned.GetComponentInChildren<Animator>();
+        if (animator == null) {
+            return;
+        }
+        animator.Play(stateName);
     }
 
     void OnCharacterClick(GameObject character) {
@@ -87,12 +121,14 @@
         var animator = character.GetComponentInChildren<Animator>();
         // Animator state names must match the enum member names exactly.
         animator.Play(characterState.ToString());
+        characterStatePlayed = true;
     }
 
     void OnEnemyClick(GameObject enemy) {
         enemyState = EnumHelper.CircularNext(enemyState);
         var animator = enemy.GetComponentInChildren<Animator>();
         animator.Play(enemyState.ToString());
+        enemyStatePlayed = true;
     }
 
     void OnNextCharacterClick(GameObject button) {
